The streaming encapsulated writer puts the whole header dataset in front of the Pixel Data element, even when that dataset carries elements whose tags sort after (7FE0,0010), such as Data Set Trailing Padding or a private group like 7FE1. The resulting file has its elements out of ascending tag order, which DICOM does not allow, and a strict reader may reject it or miss the image. Such elements should come after the closed pixel data, with nothing lost and the caller's dataset left alone. Files without such elements must come out exactly as they do today.

Begin wraps the header dataset in a DicomFile, saves it into a memory stream and writes all of those bytes to the output. Only then does it write the Pixel Data tag and the empty Basic Offset Table. That is right as long as every element in the dataset has a tag below (7FE0,0010). Nothing in these lines makes sure of that: the save emits everything the dataset holds, and the pixel element is appended behind it by hand.

DICOM requires the elements of a dataset to appear in increasing tag order. Some legitimate elements sort above Pixel Data: Data Set Trailing Padding at (FFFC,FFFC), the Digital Signatures Sequence at (FFFA,FFFA), and private groups such as 7FE1. With any of these present, the stream goes up to the high tag and then drops back to 7FE0. A reader that stops once it has passed the tag it wants never reaches the image, and a validating one can refuse the file.

Take a dataset whose saved form is 1000 bytes plus a trailing padding element with a four-byte value. In explicit VR that element takes a 12-byte header and the value, 16 bytes, so the save yields 1016 bytes. Today all 1016 go out first, ending in the FFFC element, and E0 7F 10 00 follows. With the change, Begin writes 1000 bytes and then the pixel header, and the 16 bytes go out in End straight after the sequence delimitation item.

The simplest answer would be to refuse such datasets, as Begin already refuses one that carries Pixel Data. I don't want that, because the elements are valid and a caller has no other place to put them. Dropping them quietly would be worse, since data would disappear from the file without a trace. The writer streams the pixel element itself, so it is the only code that knows when the later elements may follow, and holding them back belongs here.

The next question is how to get the bytes of only the later elements. Putting them in a DicomFile of their own is awkward, because the file meta information is derived from the SOP UIDs, which that small dataset would lack. I could drive fo-dicom's lower-level writer over them, but that adds a second serialisation path next to Save. Instead I save the complete dataset as now, save a copy without the later elements, and treat whatever lies beyond the shorter result as the tail. DicomDataset keeps its items in tag order and both saves go through one helper with the same meta values, so the shorter output is a prefix of the longer one. The tail is then exactly the bytes that are written today, in a new position.

The test for a later element compares its tag with DicomTag.PixelData instead of looking for a few known tags. That covers private groups together with their creator elements, and any element above 0010 inside group 7FE0 as well. Elements in that group below 0010 stay in front, where they belong. The elements are removed from a clone, because the dataset belongs to the caller, who may go on using it after the file is written.

When no element sorts after Pixel Data, the clone and the second save are skipped. The header is then the full saved output and the tail is an empty array, so End writes zero extra bytes and the output is the same as before. When there is a tail, the cost is one more header serialisation and a small buffer held until End. No frame data is held for longer, so the streaming purpose of the class is intact.

One consequence is visible in BytesWritten. For the example, it reads 1036 right after Begin today: 1016 plus the 12-byte pixel header and the eight-byte empty offset table item. It will read 1020 at that point, and the remaining 16 are counted in End. The final total for the same input does not change, because the same bytes are written in another order. Both callers call End before they take the count, so their statistics should stay as they are.

Inside End the tail has to come after the delimiter and before the flush. Before the delimiter it would sit inside the fragment sequence and corrupt it, and after the flush it might stay in a buffer. The early return on a second call still prevents the tail from being written twice. The comments on the class and on Begin have to mention the later elements, since the present wording says that the whole header dataset is written up front.

A test should write a dataset with a trailing padding element and a private 7FE1 block, then check that the tags ascend, that both follow the delimitation item and that their values survive. It should also check that the dataset passed in still contains them. A second case, without such elements, should pin the output byte for byte to the saved header followed by the pixel element. Whether the current callers ever pass such elements still has to be checked; it probably depends on how much of a source dataset they carry over.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using FellowOakDicom;
 
 namespace LORVIDEX.Dicom.Zenlelio;
@@ -11,7 +12,9 @@
 ///
 /// Wire shape per PS3.5 A.4: the Basic Offset Table item written EMPTY, one
 /// fragment item per frame, item lengths padded to an even length, and the
-/// element closed by a sequence delimitation item.
+/// element closed by a sequence delimitation item. Elements of the header dataset
+/// whose tags sort after Pixel Data (trailing padding, high private groups) are
+/// held back and written behind that item, so the file keeps ascending tag order.
 /// </summary>
 internal sealed class CirrusEncapsulatedWriter
 {
@@ -19,19 +22,22 @@
     private long _bytes;
     private int _fragments;
     private bool _ended;
+    private readonly byte[] _trailing;   // encoded elements that follow Pixel Data
 
-    private CirrusEncapsulatedWriter(Stream output)
+    private CirrusEncapsulatedWriter(Stream output, byte[] trailing)
     {
         _output = output;
+        _trailing = trailing;
     }
 
     public long BytesWritten => _bytes;
     public int FragmentCount => _fragments;
 
     /// <summary>
-    /// Writes the file meta group, the header dataset and the pixel-data element
-    /// header; the caller then streams one fragment per frame and finally calls
-    /// <see cref="End"/>.
+    /// Writes the file meta group, the header elements that precede Pixel Data and
+    /// the pixel-data element header; the caller then streams one fragment per frame
+    /// and finally calls <see cref="End"/>, which also writes the header elements
+    /// that follow Pixel Data. The dataset itself is not modified.
     /// </summary>
     public static CirrusEncapsulatedWriter Begin(Stream output, DicomDataset dataset)
     {
@@ -51,15 +57,20 @@
         {
             throw new InvalidOperationException("The streaming writer only writes encapsulated transfer syntaxes.");
         }
-        var file = new DicomFile(dataset);
-        file.FileMetaInfo.ImplementationClassUID = new DicomUID(
-            "1.2.826.0.1.3680043.10.1523.30", "LORVIDEX CIRRUS writer", DicomUidType.Unknown);
-        file.FileMetaInfo.ImplementationVersionName = "LORVIDEX_CIRRUS_1";
-        using var meta = new MemoryStream();
-        file.Save(meta);
-        byte[] metaBytes = meta.ToArray();
-        var writer = new CirrusEncapsulatedWriter(output);
-        writer.Raw(metaBytes);
+        byte[] full = Serialize(dataset);
+        byte[] header = full;
+        if (dataset.Any(FollowsPixelData))
+        {
+            // Items are saved in tag order, so the file without the later elements
+            // is a prefix of the full one and the remainder is exactly those elements.
+            var leading = dataset.Clone();
+            leading.Remove(FollowsPixelData);
+            header = Serialize(leading);
+        }
+        var trailing = new byte[full.Length - header.Length];
+        Array.Copy(full, header.Length, trailing, 0, trailing.Length);
+        var writer = new CirrusEncapsulatedWriter(output, trailing);
+        writer.Raw(header);
         // Pixel Data tag, VR OB, reserved bytes, undefined length (explicit VR little endian).
         writer.Raw(new byte[] { 0xE0, 0x7F, 0x10, 0x00, 0x4F, 0x42, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF });
         writer.Item(0);   // empty Basic Offset Table
@@ -93,8 +104,26 @@
             return;
         }
         Raw(new byte[] { 0xFE, 0xFF, 0xDD, 0xE0, 0x00, 0x00, 0x00, 0x00 });
+        Raw(_trailing);
         _output.Flush();
         _ended = true;
+    }
+
+    private static bool FollowsPixelData(DicomItem item)
+    {
+        return item.Tag.CompareTo(DicomTag.PixelData) > 0;
+    }
+
+    /// <summary>Preamble, file meta group and dataset as one byte array.</summary>
+    private static byte[] Serialize(DicomDataset dataset)
+    {
+        var file = new DicomFile(dataset);
+        file.FileMetaInfo.ImplementationClassUID = new DicomUID(
+            "1.2.826.0.1.3680043.10.1523.30", "LORVIDEX CIRRUS writer", DicomUidType.Unknown);
+        file.FileMetaInfo.ImplementationVersionName = "LORVIDEX_CIRRUS_1";
+        using var buffer = new MemoryStream();
+        file.Save(buffer);
+        return buffer.ToArray();
     }
 
     private void Item(int length)
